The generated SquareWave C source depends on definitions supplied from outside it and on a fixed amount of reserved parameter memory, but nothing checks that these agree. If the count of running values does not match the reservation, the C build still succeeds and the generator misbehaves later. If the feedback accessor is missing, nothing in the text says which target was being built. We want such mismatches to stop the C build with a message that names the problem and the target, SHARC XI or 46x. The generated function and the reserved sizes should stay as they are.

The generated SquareWave function carries its running values in params. It copies PARAM_OFFSET_SIGN floats into State before the loop, and the comment there says the copy out uses the same count. Separately, SizeParamMem tells the tool how many parameter words to reserve, and that is a literal 3L. One number lives in C and the other in C#, and only a doc comment connects them.

That gap is the main problem. Suppose PARAM_OFFSET_SIGN is 4. The present text asks for a copy of 4 * sizeof(float) while SizeParamMem still answers 3, and nothing in the emitted C objects. The build passes, and the first sign of trouble is a square wave that behaves oddly on the hardware, a long way from the cause. With a value of 0 the copy moves nothing, so no running value survives from one block to the next, and that goes unreported as well.

The second weakness is the feedback accessor. The function outputs the stored feedback value for each sample, and it reads it through GET_STATE_SQUARE_FEEDBACK, which this text never defines. If the definition is absent, the compiler can only complain about an unknown name somewhere inside the loop. The XI and 46x targets each read their own text, yet SourceCode opens both with the same include and the same signature, so a failed build says nothing about which text it came from.

I want all of this to fail while the C is compiled, because that is the earliest moment at which both sides are known. The C# code knows the reserved word count but not the value of PARAM_OFFSET_SIGN, so throwing from the Code property is no use. A run-time test inside SquareWave is possible, since sizeParams is passed in, but its unit is not stated there, it would cost cycles on every block, and a DSP block function with a void return has no good way to report a failure. Build checks cost nothing at run time.

For the word count I emit a typedef of a char array whose size is 1 when the condition holds and -1 when it does not. A plain #if with #error would read better, but it only works if PARAM_OFFSET_SIGN is a preprocessor macro. If it were an enum constant, #if would treat it as 0 and the upper limit would always appear to hold. The array form accepts any integer constant expression. Its message is the typedef name, so I spell the failure out there: the name contains the target and the number of words.

With PARAM_OFFSET_SIGN at 3, both conditions are true, both arrays have size 1, and the compiler goes on to the function as before. At 4, the lower check passes and the upper one becomes an array of size -1 called SquareWave_SharcXI_running_values_exceed_3_param_words, or the Sharc46x equivalent. At 0, the lower check fails under a name ending in has_no_running_values. If PARAM_OFFSET_SIGN is not defined at all, the compiler reports the unknown name on a line that already mentions the target.

For the accessor I do use #ifndef with #error. It is written as a bare name and has to reach a local state handle, so it is almost certainly a macro, and for a macro that test is exact. If it were ever turned into an ordinary variable, this check would stop a sound build, so that assumption belongs in a comment beside it. The checks sit directly after the include and just before the function. The definitions have to come before the function anyway, so nothing that works now should be seen too late.

The limit in the emitted check and the value of SizeParamMem must not drift apart, or the check would become one more stale number. I therefore put the 3 in one constant, ParameterWords, which the property returns and the check is built from. SizeParamMem still answers 3. The target name comes from is46Structure, which SourceCode already receives, so its signature does not need to change.

What a caller can notice is the text itself: each target's source gains a few lines ahead of the function, and the two texts now differ in the target name. Anything that compares or stores the generated source would see that. I should still confirm that the tool hands this text to a real preprocessor instead of picking it apart itself, although the existing #include line makes that probable.

A test should read Code through both interfaces and pin down that the checks come before the SquareWave signature, that each text carries only its own target name, and that the number in the upper limit equals SizeParamMem. Compiling the text with small stub definitions, with PARAM_OFFSET_SIGN at 0, 3 and 4 and once without the accessor, would cover the outcomes that matter: only the value 3 with the accessor present should build.

@@ -4,7 +4,8 @@
  * function reads no input samples and takes only the sample count from input pin 0. For each
  * sample it outputs the stored feedback value and then calls UpdateFeedback to move it on. Its
  * running values travel in params: they are copied into State before the loop and back into params
- * after it.
+ * after it. The text opens with build checks that stop the C compile, with the target in the
+ * message, when the definitions the function depends on are missing or do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The XI target and the 46x target each read the generated SquareWave text through their
-        /// own Code property.
+        /// own Code property. The two texts differ only in the target name that their build checks
+        /// report.
         /// </summary>
         string ISharcXIAlgorithm.Code
         {
@@ -59,6 +61,13 @@
         }
 
         /// <summary>
+        /// The number of parameter words reserved for params. The emitted build checks hold the
+        /// count of running values to this limit, so the reservation and the C text cannot drift
+        /// apart unnoticed.
+        /// </summary>
+        private const long ParameterWords = 3L;
+
+        /// <summary>
         /// Three parameter words are reserved for params, the buffer the generated function copies
         /// its running values from and back into.
         /// </summary>
@@ -66,7 +75,7 @@
         {
             get
             {
-                return 3L;
+                return ParameterWords;
             }
         }
 
@@ -198,6 +207,38 @@
         }
 
         /// <summary>
+        /// Emits the checks that stop the C build when the definitions SquareWave relies on are
+        /// missing or do not fit the reserved parameter memory. Each message names the target.
+        /// </summary>
+        private static void AppendBuildChecks(StringBuilder stringBuilder, string target)
+        {
+            // The loop uses this name bare to read the local state handle, so it has to be a macro
+            // and #ifndef can test for it.
+            stringBuilder.AppendLine("#ifndef GET_STATE_SQUARE_FEEDBACK");
+            stringBuilder.AppendLine("#error \"SquareWave for " + target + ": GET_STATE_SQUARE_FEEDBACK is not defined, the stored feedback value cannot be read\"");
+            stringBuilder.AppendLine("#endif");
+            // Without at least one running value nothing is carried from block to block.
+            AppendBuildAssert(
+                stringBuilder,
+                "PARAM_OFFSET_SIGN >= 1",
+                "SquareWave_" + target + "_has_no_running_values");
+            AppendBuildAssert(
+                stringBuilder,
+                "PARAM_OFFSET_SIGN <= " + ParameterWords,
+                "SquareWave_" + target + "_running_values_exceed_" + ParameterWords + "_param_words");
+        }
+
+        /// <summary>
+        /// Emits a typedef whose array size is negative when the condition is false. The compiler
+        /// then reports failureName, which therefore has to describe the problem. Unlike #if this
+        /// also works for constants that are not macros.
+        /// </summary>
+        private static void AppendBuildAssert(StringBuilder stringBuilder, string condition, string failureName)
+        {
+            stringBuilder.AppendLine("typedef char " + failureName + "[(" + condition + ") ? 1 : -1];");
+        }
+
+        /// <summary>
         /// Builds the C text with AppendLine, so every emitted statement ends with its own line
         /// break.
         /// </summary>
@@ -205,6 +246,7 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("#include <stdfix.h>");
+            AppendBuildChecks(stringBuilder, is46Structure ? "Sharc46x" : "SharcXI");
             stringBuilder.AppendLine("void SquareWave(long sizeParams, long sizeAudioData, ParamHandleType params, AudioPin *inputAudioPins, AudioPin *outputAudioPins)");
             stringBuilder.AppendLine("{");
             stringBuilder.AppendLine("\tstate_handle_float stateHandle;");
@@ -219,7 +261,8 @@
             stringBuilder.AppendLine("\tparamHandle.parameterBuffer = params;");
             stringBuilder.AppendLine("\tstateHandle.data32 = State;");
             // The copy in and the copy out use the same PARAM_OFFSET_SIGN count, so the whole
-            // working copy makes the round trip between blocks.
+            // working copy makes the round trip between blocks. The build checks above refuse a
+            // count that is below one or above ParameterWords.
             stringBuilder.AppendLine("\tmemcpy(State, params, PARAM_OFFSET_SIGN * sizeof(float));");
             stringBuilder.AppendLine("\tfor (int i = 0; i < samples; i++)");
             stringBuilder.AppendLine("\t{");
